WordProcessObject remembers only one Word and one Excel process. A second save replaces the first one, so an Office process launched earlier stays running after Dispose. Make Dispose close every process saved since the last successful close, while WordProc and ExcelProc keep returning the most recent one. A process that refuses to be inspected should be reported through OnException and skipped, where today it makes the save call throw. Dispose should report nothing when no process was saved or a saved one has already exited, and a process it fails to kill should be tried again on the next Dispose.

The class identifies an Office process by its start time: a caller sets TimeStart and TimeEnd around a launch, then calls WordProcessInfoSave or ExcelProcessInfoSave. The result goes into a single field per application, `_wordProc` or `_excelProc`, and Dispose calls Kill on those two fields. That works for exactly one launch of each application. ExOffice keeps one WordProcessObj in a field and uses it for both Word and Excel saves, so a second launch before Dispose is probably an ordinary case.

The cause of the leak is the plain assignment `_wordProc = pr`. Suppose a save with the range 10:00:00 to 10:00:05 finds process 4100, and a later save with the range 10:10:00 to 10:10:04 finds process 5200. Under the present lines the second save overwrites the reference to 4100, and Dispose kills only 5200. Process 4100 keeps running with nothing left that knows about it. The Excel side has the same assignment and the same result.

The fix is to keep a list per application next to the existing field. Each save adds its match to the list and also moves the field to that match, and Dispose works through the lists. In the example, `_wordProcs` holds 4100 and 5200, WordProc returns 5200 as it does today, and Dispose closes both. If a save finds no match, the field keeps its previous value, which is also the present behaviour.

I considered collecting every process inside the range instead of only the first match, since that would also give a list. I reject it because the range is only a guess at which process belongs to the program. A user can start their own Word within the same few seconds, and taking every match would widen what gets killed. First match wins therefore stays the rule within one save, and only separate saves accumulate.

The two save methods have nearly the same loop, but they differ in cleanup. The Word loop disposes the Process objects it does not keep, while the Excel loop stops at the first match and disposes none of the others. Since both now need the same list handling, I move the loop into one method, SaveStartedInRange, that takes the process name, the list and the current value. Excel then gets the Word loop's cleanup too, and neither public method changes its signature.

Reading StartTime is the next weak point. It throws if a process exits after it was enumerated, or if access to it is denied. In the present loops nothing catches this, so one unreadable WinWord that comes first in the array makes WordProcessInfoSave throw before it reaches the process that was just launched. That process is then never stored and never closed. The comment at the top of the class also says that failures go to OnException instead of being thrown, which is not true of the save methods today.

I therefore put the range test into HoldIfInRange with its own try block. If the first process in the array throws on StartTime and the second one started at 10:00:02 within a range of 10:00:00 to 10:00:05, the present code throws and stores nothing. With the new code, OnException receives the error, the first Process object is disposed, and the second one is stored. The comparison itself stays inclusive at both ends.

Keeping processes for longer raises a risk that matters more with a list. A Process object that holds no open handle identifies its target by id, and Windows may give that id to a new process once the old one has gone. If a user closes Word by hand and Dispose runs much later, Kill could hit something unrelated. HoldIfInRange therefore reads `pr.Handle` for a match. That opens a handle which the Process object keeps, and the id is not reused while the handle is open. A process that refuses this handle is reported and skipped; Kill would probably have been refused on it as well.

The held handle also makes duplicates easy to recognise. If a caller saves twice with the same range, the same process matches both times, and adding it twice would make Dispose handle it twice. AddSaved compares Id values, disposes the new Process object when the id is already in the list, and returns the one already held. Comparing ids is safe here precisely because the entries in the list keep their handles open. I do not skip ahead to another match in that case, because that would pick up a process the present code would not choose.

Dispose needs different error behaviour once it works on lists. Today `_excelProc` is an unstarted Process until an Excel save finds something, so a caller that only used Word gets an error through OnException for the Excel Kill on every Dispose. With the lists, an application with no saved process has nothing to walk through, and nothing is reported. The unstarted Process objects stay as the initial values of the two fields, so WordProc and ExcelProc still never return null.

A saved process may also have exited before Dispose runs, and with several saved processes that becomes more likely. Nothing remains to be closed in that case, so CloseSaved checks HasExited first and calls Kill only on a process that is still running. There is still a small gap between the check and the Kill, and an exit in that gap may be reported as an error. That is harmless, and the next Dispose finds the process exited and drops it.

CloseSaved returns true when the process is gone or Kill has succeeded, and false after it has reported an exception. Passing it to List.RemoveAll removes exactly the entries that are finished. An entry whose Kill failed stays, so a later Dispose tries again, as the present code does by keeping the field. Each entry has its own try block, so one failure does not stop the others, and a Word failure does not prevent the Excel processes from being closed.

The handles should not stay open longer than necessary, so a finished Process object is disposed as soon as it leaves the list. The exception is the object that WordProc or ExcelProc currently returns. Code that reads HasExited from that property after Dispose can do so today, and disposing the object would make that read throw. The saves and Dispose can be used again afterwards on the same WordProcessObject, because the lists simply start filling again.

A test should start two processes in separate ranges, save both, call Dispose, and check that both have exited and that WordProc refers to the second. It should also check that saving the same range twice and then calling Dispose raises no OnException, that Dispose without any save is silent, and that a process which exits before Dispose is not reported. The process names are fixed, so these tests need a machine with Office or small stand-in executables named WinWord and Excel. The unreadable process is harder to arrange, but one running under a different account would probably do.

@@ -1,10 +1,12 @@
 /*
  * Picks out the Word and Excel processes whose start time falls between TimeStart and TimeEnd, and
  * later force-closes them. The time range must be set so that it brackets the launch before
- * WordProcessInfoSave or ExcelProcessInfoSave runs. Dispose kills whatever those calls stored, and
- * failures go to OnException subscribers instead of being thrown.
+ * WordProcessInfoSave or ExcelProcessInfoSave runs. Each call adds to what is stored, and Dispose
+ * kills every stored process that is still running. Failures to inspect or kill a process go to
+ * OnException subscribers instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Comm.Controls.Office
@@ -55,25 +57,36 @@
         }
 
         /// <summary>
-        /// 获取进程对象
+        /// 获取最近一次保存的Word进程对象
         /// </summary>
         public Process WordProc
         {
             get { return _wordProc; }
         }
 
+        /// <summary>
+        /// 获取最近一次保存的Excel进程对象
+        /// </summary>
         public Process ExcelProc
         {
             get { return _excelProc; }
         }
 
         /// <summary>
-        /// 保存Word运行信息
+        /// 保存Word运行信息，可多次调用，之前保存的进程仍由Dispose关闭
         /// </summary>
         public void WordProcessInfoSave()
         {
            
-            Process[] processes = Process.GetProcessesByName("WinWord");
+            _wordProc = SaveStartedInRange("WinWord", _wordProcs, _wordProc);
+        }
+
+        /// <summary>
+        /// 查找时间范围内启动的进程并加入列表，未找到时返回current
+        /// </summary>
+        private Process SaveStartedInRange(string processName, List<Process> saved, Process current)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
             bool found = false;
 
             foreach (Process pr in processes)
@@ -81,9 +94,9 @@
                 // The range is inclusive and the first match wins. For example, with TimeStart
                 // 10:00:00 and TimeEnd 10:00:05, a WinWord started at 10:00:02 is kept and every
                 // other WinWord object is disposed.
-                if (!found && pr.StartTime >= _timeStart && pr.StartTime <= _timeEnd) 
-                {
-                    _wordProc = pr;
+                if (!found && HoldIfInRange(pr))
+                {
+                    current = AddSaved(saved, pr);
                     found = true;
                 }
                 else
@@ -91,49 +104,86 @@
                     pr.Dispose();
                 }
             }
-        }
-
-        /// <summary>
-        /// 保存Excel运行信息
+
+            return current;
+        }
+
+        /// <summary>
+        /// 保存Excel运行信息，可多次调用，之前保存的进程仍由Dispose关闭
         /// </summary>
         public void ExcelProcessInfoSave()
         {
 
-            Process[] processes = Process.GetProcessesByName("Excel");
-
-            foreach (Process pr in processes)
-            {
-                // Uses the same inclusive test but stops at the first match, and Process objects
-                // that do not match are not disposed.
-                if (pr.StartTime >= _timeStart && pr.StartTime <= _timeEnd)
-                {
-                    _excelProc = pr;
-                    break;
-                }
-            }
+            _excelProc = SaveStartedInRange("Excel", _excelProcs, _excelProc);
+        }
+
+        /// <summary>
+        /// 判断进程是否在时间范围内启动，是则保持其句柄打开
+        /// </summary>
+        private bool HoldIfInRange(Process pr)
+        {
+            try
+            {
+                // Reading Handle keeps it open, so the process id is not reused while the process
+                // is stored and a later Kill cannot reach a different process.
+                return pr.StartTime >= _timeStart && pr.StartTime <= _timeEnd
+                    && pr.Handle != IntPtr.Zero;
+            }
+            catch (Exception exc)
+            {
+                // For example, the process has exited since it was listed, or access is denied.
+                DoException(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把进程加入列表，已在列表中时返回原有对象
+        /// </summary>
+        private static Process AddSaved(List<Process> saved, Process pr)
+        {
+            foreach (Process old in saved)
+            {
+                if (old.Id == pr.Id)
+                {
+                    pr.Dispose();
+                    return old;
+                }
+            }
+            saved.Add(pr);
+            return pr;
         }
 
         public void Dispose()
         {
-            //强制关闭调用Word程序进程
+            //强制关闭所有已保存的Word和Excel进程
+            // A process that could not be killed stays in its list for the next Dispose.
+            _wordProcs.RemoveAll(CloseSaved);
+            _excelProcs.RemoveAll(CloseSaved);
+        }
+
+        /// <summary>
+        /// 强制关闭一个进程，失败时触发异常事件并返回false
+        /// </summary>
+        private bool CloseSaved(Process proc)
+        {
             try
             {
-                // If no match was saved, the field still holds the unstarted Process from its
-                // initializer, Kill fails and the error goes to DoException. The Excel kill is
-                // attempted either way.
-                _wordProc.Kill();
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+                // WordProc and ExcelProc still return the latest objects, so those stay usable.
+                if (proc != _wordProc && proc != _excelProc)
+                {
+                    proc.Dispose();
+                }
+                return true;
             }
             catch (Exception exc)
             {
                 DoException(exc);
-            }
-            try
-            {
-                _excelProc.Kill();
-            }
-            catch (Exception exc)
-            {
-                DoException(exc);
+                return false;
             }
         }
 
@@ -146,6 +196,9 @@
         private DateTime _timeEnd = DateTime.Now;
         private Process _wordProc = new Process();
         private Process _excelProc = new Process();
+        // Every saved process that Dispose still has to close.
+        private List<Process> _wordProcs = new List<Process>();
+        private List<Process> _excelProcs = new List<Process>();
         #endregion
     }
 }
